The board rules only enforce their documented ranges when a rules string is read back. The three properties accept any integer, for example 0 closed rows or 9 misses. Such a value is used in the current game and written out by the serializer, but on reload it silently turns back into the default. The same board can then play by different rules before and after a restart. Out-of-range rules should be rejected when they are set, so that whatever is serialized always reads back unchanged. The documented ranges should also be defined in one place.

Right now `RowsToGameOver`, `MinCrossesBeforeCloseRow` and `MissesToGameOver` are plain auto-properties with defaults of 2, 5 and 4. The class summary promises ranges of 1 to 4, 3 to 6 and 1 to 8. The only code that enforces them is `DeserializeFrom`, which passes those bounds as bare literals to `Parse` and uses the default whenever a value falls outside them. The setters enforce nothing.

That asymmetry is the bug. Take an instance whose `MissesToGameOver` is set to 9. `ToGameLabel` shows "😞9", the current game probably ends only after nine misses, and `ToSerializedString` writes "2,5,9". When that string comes back through `DeserializeFrom`, 9 fails the `value <= max` test with max 8, so `MissesToGameOver` becomes 4. Setting `RowsToGameOver = 0` has the same effect: the serializer writes "0,5,4" and the reader restores 2. The stored format and the in-memory object disagree, and nothing reports it.

I want the guarantee to sit in the setters. Each property gets a backing field initialised to its default, and its setter passes the value through a small range check. The check throws `ArgumentOutOfRangeException` with the property name when the value is outside the range. After that, every reachable state is one the deserializer accepts, and the serialize/deserialize round trip is exact. I also pull the six bounds into named constants next to the defaults. `DeserializeFrom` and the setters then read the same numbers, and the limits cannot drift apart again.

I considered clamping in the setter instead of throwing. That would keep the round trip stable too. But it gives a third policy next to the deserializer's "fall back to default", and it hides a caller error: 9 misses quietly becoming 8 is no more correct than becoming 4. A caller assigning an out-of-range rule has a bug, and an exception at the assignment points straight at it. The deserializer keeps its lenient fallback, because saved strings come from outside and must never crash loading. Since `Parse` only returns in-range values or in-range defaults, its assignments through the new setters can never throw.

Callers that pass sensible values behave exactly as before. The test builds `new PlayRules { MinCrossesBeforeCloseRow = 6 }`, and 6 is the upper bound, so it is accepted. The board rules dialog assigns `MinCrossesBeforeCloseRow` from what is probably a fixed set of choice buttons, which should all lie in 3 to 6. That still has to be checked, but I expect no change. `Copy` uses `MemberwiseClone`, which copies the new backing fields directly, so copies keep their values without going through the setters. `HasDefaultValues`, `ToGameLabel` and `ToSerializedString` read through the getters and produce the same text as today.

The check needs `System` for `ArgumentOutOfRangeException`, so that import joins the existing `System.Globalization` one. I put the helper next to `Parse`, so both range-related helpers sit together at the bottom of the class. The class summary still states the ranges correctly. I add a short remark on each property that out-of-range values throw, so the behaviour is documented where callers look. The `DeserializeFrom` comment about keeping the default stays true.

For edge cases, each bound itself must be accepted: 1 and 4 for rows, 3 and 6 for crosses, 1 and 8 for misses. The first value past each bound must throw: 0 and 5, 2 and 7, 0 and 9. A failed assignment must leave the previous value in place, which it does, because the field is written only after the check returns. Negative numbers and `int.MaxValue` fall under the same comparison. Deserializing "9,9,9" must still give the defaults 2,5,4 without throwing.

A test should pin down three things. First, every in-range combination round-trips through `ToSerializedString` and `DeserializeFrom` unchanged, for example "4,3,8" staying "4,3,8". Second, assigning just past each bound throws `ArgumentOutOfRangeException` with the property name as parameter name. Third, `DeserializeFrom` with out-of-range or garbage parts still falls back to the defaults quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace FourTwelve2
@@ -11,12 +12,37 @@
         private const int DefaultRows = 2;
         private const int DefaultCrosses = 5;
         private const int DefaultMisses = 4;
+        private const int MinRows = 1;
+        private const int MaxRows = 4;
+        private const int MinCrosses = 3;
+        private const int MaxCrosses = 6;
+        private const int MinMisses = 1;
+        private const int MaxMisses = 8;
 
-        public int RowsToGameOver { get; set; } = DefaultRows;
+        private int _rowsToGameOver = DefaultRows;
+        private int _minCrossesBeforeCloseRow = DefaultCrosses;
+        private int _missesToGameOver = DefaultMisses;
 
-        public int MinCrossesBeforeCloseRow { get; set; } = DefaultCrosses;
+        /// <summary>A value outside 1 to 4 throws ArgumentOutOfRangeException.</summary>
+        public int RowsToGameOver
+        {
+            get { return _rowsToGameOver; }
+            set { _rowsToGameOver = CheckRange(value, MinRows, MaxRows, nameof(RowsToGameOver)); }
+        }
 
-        public int MissesToGameOver { get; set; } = DefaultMisses;
+        /// <summary>A value outside 3 to 6 throws ArgumentOutOfRangeException.</summary>
+        public int MinCrossesBeforeCloseRow
+        {
+            get { return _minCrossesBeforeCloseRow; }
+            set { _minCrossesBeforeCloseRow = CheckRange(value, MinCrosses, MaxCrosses, nameof(MinCrossesBeforeCloseRow)); }
+        }
+
+        /// <summary>A value outside 1 to 8 throws ArgumentOutOfRangeException.</summary>
+        public int MissesToGameOver
+        {
+            get { return _missesToGameOver; }
+            set { _missesToGameOver = CheckRange(value, MinMisses, MaxMisses, nameof(MissesToGameOver)); }
+        }
 
         public PlayRules Copy()
         {
@@ -52,9 +78,9 @@
         public void DeserializeFrom(string serialized)
         {
             string[] split = serialized.Split(',');
-            RowsToGameOver = Parse(split, 0, 1, 4, DefaultRows);
-            MinCrossesBeforeCloseRow = Parse(split, 1, 3, 6, DefaultCrosses);
-            MissesToGameOver = Parse(split, 2, 1, 8, DefaultMisses);
+            RowsToGameOver = Parse(split, 0, MinRows, MaxRows, DefaultRows);
+            MinCrossesBeforeCloseRow = Parse(split, 1, MinCrosses, MaxCrosses, DefaultCrosses);
+            MissesToGameOver = Parse(split, 2, MinMisses, MaxMisses, DefaultMisses);
         }
 
         private static int Parse(string[] split, int index, int min, int max, int fallback)
@@ -67,5 +93,14 @@
             }
             return fallback;
         }
+
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {min} and {max}.");
+            }
+            return value;
+        }
     }
 }
